The coordinate system dialog gives almost no diagnostic help when ok is refused. A parse error lists only the field name, not the text that was rejected. The range messages ("x_min größer oder gleich x_max!") do not show the values involved. The grid-line limit message omits the computed count. Any exception during ok is swallowed behind a bare "Bitte prüfen Sie Ihre Eingaben!".

Nothing is traced either, so it is hard to tell afterwards why ok was refused, or why a caller received Cancel after ok.

The messages should show the offending values and the exception text. The dialog's decisions (opened, refused, applied, unchanged, cancelled) should also go to the standard trace output.

The dialog reads ten numeric fields in getDataItem. For each one that fails to parse, it appends a line such as "\t- x_min\r\n" to rc_Str, and buttonOk_Click then shows that list. The user learns which field failed but not what the dialog saw in it. A field can hold stray whitespace, a comma instead of a point, or be empty. The rejected text should therefore stand in the message, for example "\t- x_min [abc]". The text boxes allow at most 16 characters, so the line stays short. An empty field shows up as "[]", which is useful in itself. The comment above the parse block describes the line format, so it has to mention the bracketed text too.

validationCheck has the same weakness. Every range message names the rule that was broken but none of the numbers. If x_min is 5 and x_max is 3, the user sees "x_min größer oder gleich x_max!". The values are only one glance away in this case, but the origin check compares x0.x against both bounds, and the log checks involve a bound or grid start that may have been typed long ago. I want each message to carry the values it judged.

For x_min "5" and x_max "3" the present line is "\t- x_min größer oder gleich x_max!". The new one reads "\t- x_min [5] größer oder gleich x_max [3]!", assuming getValueString renders 5 as "5", which it probably does.

For the values I reuse MVExpression.getValueString(v,null), the same call fillData uses to fill the text boxes. That way a number in a message looks exactly like the number in its field. A plain ToString could differ in format and culture.

Since the calls repeat many times, I wrap them in a small private static helper taking a double. The parse calls pass fields like cp.xmin as out arguments to getDoubleFromString, so those fields are probably exactly double. The helper's parameter type should therefore fit every field it receives.

The grid-line limit is the worst case. It says the count exceeds 400 but not what the count is, and the user cannot easily work it out from start, delta and range. I store the results of getNrOfGrid_xLines and getNrOfGrid_yLines in locals once, compare them, and print them in the message. I use var for these locals because I do not want to commit to a return type. The comparison with the double constant and the string concatenation work either way. The counts are still computed once each, now both before the comparisons. That should not change anything, since the method is probably a pure calculation on the object.

The catch block in buttonOk_Click is the real blind spot. Any exception in parsing, checking, copyTo or differsFrom produces the same generic warning, and the exception is simply lost. I catch it as Exception and append ex.Message to the message box text. I keep the buttons and icon as they are, and the comment that the chosen button is ignored stays true. The full ex.ToString(), with stack trace, goes to the trace output, where a maintainer can find it without bothering the user.

For the trace output I use System.Diagnostics.Trace.WriteLine, fully qualified. The file already writes System.Drawing types in full rather than importing them, and a new using could collide with names in System.Windows.Forms. A tiny private static method prefixes every entry with the form name so entries are easy to find among the application's other trace output. It is static and private, so no caller or test is affected. Trace goes to whatever listeners the application configures, and when none are attached only the message text is built. That is why I prefer it to more message boxes or a log file of our own.

What gets traced follows the dialog's decisions:
- The constructor records the starting state, taken from the snapshot initialCS.
- Parse errors and validation failures record the same text the user sees. The validation entry also includes a one-line summary of the rejected object.
- A successful ok records the applied state.
- Cancel, which Escape also reaches through buttonCancel_Click, records that nothing was applied.

The summary method prints origin, ranges, styles, grid start/delta and the lines flag, so the start state and the applied state can be compared directly.

One case deserves its own trace entry. When the values pass validation but differsFrom reports no difference, DialogResult is never set, and a modal caller sees Cancel even though the user pressed ok. The existing comment explains this, but at runtime nothing shows it. I split that if into two branches: one traces "übernommen" before setting DialogResult to OK, the other traces that there was no change and DialogResult stays unset. Close() still follows in both cases, so the result a caller receives is unchanged.

Nothing else moves:
- Parse errors still return before validation.
- copyTo still runs only after validation passes.
- The order and conditions of all checks are the same, as are both MessageBox captions.
- The main form and the tests construct the dialog with a sender and an MVCoordSys as before, and the constructor signature does not change.

The only visible differences are the bracketed values in the messages and the exception message in the catch dialog, which is exactly what is asked for. A test for the parse path should pin a single line, "\t- x_min [abc]", for non-numeric x_min text, with the "Es konnten nicht alle Felder..." header still in front. A test for validation should pin the bracketed values for x_min 5 and x_max 3. Ideally a test should also check that an unchanged object still leaves DialogResult unset after ok.

@@ -27,12 +27,33 @@
 			// against the state when the dialog opened.
 			initialCS = csOrg.getCopy();
 			fillData(csOrg);
+			trace("geöffnet mit " + describe(initialCS));
 		}
 
 		// *******************************************************
 		// private
 
 		private const double MAXALLOWEDGRIDLINES = 400;
+
+		// diagnoseausgabe der maske, geht an die trace-listener der anwendung
+		private static void trace(string msg) {
+			System.Diagnostics.Trace.WriteLine("MVCosysForm: " + msg);
+		}
+
+		// zahlenwert so formatieren wie in den eingabefeldern
+		private static string val(double v) {
+			return MVExpression.getValueString(v,null);
+		}
+
+		// kurzbeschreibung eines koordinatensystems fuer die diagnoseausgabe
+		private static string describe(MVCoordSys cp) {
+			return "x0=(" + val(cp.x0[0]) + "," + val(cp.x0[1]) + ")"
+				+ " x=[" + val(cp.xmin) + "," + val(cp.xmax) + "] " + cp.xStyle
+				+ " y=[" + val(cp.ymin) + "," + val(cp.ymax) + "] " + cp.yStyle
+				+ " gitter x=" + val(cp.grid_xstart) + "/" + val(cp.grid_xdelta)
+				+ " y=" + val(cp.grid_ystart) + "/" + val(cp.grid_ydelta)
+				+ " linien=" + cp.grid_LinesVisible;
+		}
 
 		/// <summary>
 		/// csOrg is the caller's object, which ok overwrites in place; initialCS is only the
@@ -70,18 +91,19 @@
 			string es = "Es konnten nicht alle Felder fehlerfrei eingelesen werden:\n\n";
 			// eingaben rueckwandeln
 			rc_Str = string.Empty;
-			// Parsing goes on after a failure, so every bad field gets its own tab-indented line.
-			// For example, failing x_min and y_delta yields two lines.
-			if (!MVExpression.getDoubleFromString(textBoxX0x.Text,out cp.x0[0])) rc_Str += "\t- x0.x\r\n";
-			if (!MVExpression.getDoubleFromString(textBoxX0y.Text,out cp.x0[1])) rc_Str += "\t- x0.y\r\n";
-			if (!MVExpression.getDoubleFromString(textBoxXmin.Text,out cp.xmin)) rc_Str += "\t- x_min\r\n";
-			if (!MVExpression.getDoubleFromString(textBoxXmax.Text,out cp.xmax)) rc_Str += "\t- x_max\r\n";
-			if (!MVExpression.getDoubleFromString(textBoxYmin.Text,out cp.ymin)) rc_Str += "\t- y_min\r\n";
-			if (!MVExpression.getDoubleFromString(textBoxYmax.Text,out cp.ymax)) rc_Str += "\t- y_max\r\n";
-			if (!MVExpression.getDoubleFromString(textBoxXstart.Text,out cp.grid_xstart)) rc_Str += "\t- Gitter x_start\r\n";
-			if (!MVExpression.getDoubleFromString(textBoxXdelta.Text,out cp.grid_xdelta)) rc_Str += "\t- Gitter x_delta\r\n";
-			if (!MVExpression.getDoubleFromString(textBoxYstart.Text,out cp.grid_ystart)) rc_Str += "\t- Gitter y_start\r\n";
-			if (!MVExpression.getDoubleFromString(textBoxYdelta.Text,out cp.grid_ydelta)) rc_Str += "\t- Gitter y_delta\r\n";
+			// Parsing goes on after a failure, so every bad field gets its own tab-indented line
+			// with the rejected text in brackets. For example, failing x_min and y_delta yields
+			// two lines.
+			if (!MVExpression.getDoubleFromString(textBoxX0x.Text,out cp.x0[0])) rc_Str += "\t- x0.x [" + textBoxX0x.Text + "]\r\n";
+			if (!MVExpression.getDoubleFromString(textBoxX0y.Text,out cp.x0[1])) rc_Str += "\t- x0.y [" + textBoxX0y.Text + "]\r\n";
+			if (!MVExpression.getDoubleFromString(textBoxXmin.Text,out cp.xmin)) rc_Str += "\t- x_min [" + textBoxXmin.Text + "]\r\n";
+			if (!MVExpression.getDoubleFromString(textBoxXmax.Text,out cp.xmax)) rc_Str += "\t- x_max [" + textBoxXmax.Text + "]\r\n";
+			if (!MVExpression.getDoubleFromString(textBoxYmin.Text,out cp.ymin)) rc_Str += "\t- y_min [" + textBoxYmin.Text + "]\r\n";
+			if (!MVExpression.getDoubleFromString(textBoxYmax.Text,out cp.ymax)) rc_Str += "\t- y_max [" + textBoxYmax.Text + "]\r\n";
+			if (!MVExpression.getDoubleFromString(textBoxXstart.Text,out cp.grid_xstart)) rc_Str += "\t- Gitter x_start [" + textBoxXstart.Text + "]\r\n";
+			if (!MVExpression.getDoubleFromString(textBoxXdelta.Text,out cp.grid_xdelta)) rc_Str += "\t- Gitter x_delta [" + textBoxXdelta.Text + "]\r\n";
+			if (!MVExpression.getDoubleFromString(textBoxYstart.Text,out cp.grid_ystart)) rc_Str += "\t- Gitter y_start [" + textBoxYstart.Text + "]\r\n";
+			if (!MVExpression.getDoubleFromString(textBoxYdelta.Text,out cp.grid_ydelta)) rc_Str += "\t- Gitter y_delta [" + textBoxYdelta.Text + "]\r\n";
 			cp.grid_LinesVisible = checkBoxGridLines.Checked;
 			cp.xStyle = (radioButtonXlog.Checked ? MVCoordSys.mvCSStyle.LOGARITHM : MVCoordSys.mvCSStyle.LINEAR);
 			cp.yStyle = (radioButtonYlog.Checked ? MVCoordSys.mvCSStyle.LOGARITHM : MVCoordSys.mvCSStyle.LINEAR);
@@ -96,24 +118,29 @@
 		private bool validationCheck(MVCoordSys cp,out string rc_Str) {
 			rc_Str = string.Empty;
 			// oberflaechentest
-			if (cp.xmin>=cp.xmax) rc_Str += "\t- x_min größer oder gleich x_max!\r\n";
-			if (cp.ymin>=cp.ymax) rc_Str += "\t- y_min größer oder gleich y_max!\r\n";
-			if (cp.x0[0]>cp.xmax || cp.x0[0]<cp.xmin) rc_Str += "\t- x-Ursprung (x0.x) nicht im Bereich x_min, x_max!\r\n";
-			if (cp.x0[1]>cp.ymax || cp.x0[1]<cp.ymin) rc_Str += "\t- y-Ursprung (x0.y) nicht im Bereich y_min, y_max!\r\n";
+			if (cp.xmin>=cp.xmax) rc_Str += "\t- x_min [" + val(cp.xmin) + "] größer oder gleich x_max [" + val(cp.xmax) + "]!\r\n";
+			if (cp.ymin>=cp.ymax) rc_Str += "\t- y_min [" + val(cp.ymin) + "] größer oder gleich y_max [" + val(cp.ymax) + "]!\r\n";
+			if (cp.x0[0]>cp.xmax || cp.x0[0]<cp.xmin) rc_Str += "\t- x-Ursprung (x0.x) [" + val(cp.x0[0]) + "] nicht im Bereich x_min, x_max [" + val(cp.xmin) + ", " + val(cp.xmax) + "]!\r\n";
+			if (cp.x0[1]>cp.ymax || cp.x0[1]<cp.ymin) rc_Str += "\t- y-Ursprung (x0.y) [" + val(cp.x0[1]) + "] nicht im Bereich y_min, y_max [" + val(cp.ymin) + ", " + val(cp.ymax) + "]!\r\n";
 			// A log scale needs a strictly positive lower bound.
-			if (cp.xStyle==MVCoordSys.mvCSStyle.LOGARITHM && cp.xmin<=0) rc_Str += "\t- x-Achsen log-Skala und x_min kleiner oder gleich 0!\r\n";
-			if (cp.yStyle==MVCoordSys.mvCSStyle.LOGARITHM && cp.ymin<=0) rc_Str += "\t- y-Achsen log-Skala und y_min kleiner oder gleich 0!\r\n";
+			if (cp.xStyle==MVCoordSys.mvCSStyle.LOGARITHM && cp.xmin<=0) rc_Str += "\t- x-Achsen log-Skala und x_min [" + val(cp.xmin) + "] kleiner oder gleich 0!\r\n";
+			if (cp.yStyle==MVCoordSys.mvCSStyle.LOGARITHM && cp.ymin<=0) rc_Str += "\t- y-Achsen log-Skala und y_min [" + val(cp.ymin) + "] kleiner oder gleich 0!\r\n";
 			// Grid start checks apply only when delta is positive; a delta of zero or less skips
 			// them.
-			if (cp.xStyle==MVCoordSys.mvCSStyle.LOGARITHM && cp.grid_xstart<=0 && cp.grid_xdelta>0) rc_Str += "\t- x-Achsen log-Skala und Gitter x_start kleiner oder gleich 0!\r\n";
-			if (cp.yStyle==MVCoordSys.mvCSStyle.LOGARITHM && cp.grid_ystart<=0 && cp.grid_ydelta>0) rc_Str += "\t- y-Achsen log-Skala und Gitter y_start kleiner oder gleich 0!\r\n";
-			if (cp.grid_xstart>cp.xmax && cp.grid_xdelta>0) rc_Str += "\t- Gitter x_start größer als x_max!\r\n";
-			if (cp.grid_ystart>cp.ymax && cp.grid_ydelta>0) rc_Str += "\t- Gitter y_start größer als y_max!\r\n";
+			if (cp.xStyle==MVCoordSys.mvCSStyle.LOGARITHM && cp.grid_xstart<=0 && cp.grid_xdelta>0) rc_Str += "\t- x-Achsen log-Skala und Gitter x_start [" + val(cp.grid_xstart) + "] kleiner oder gleich 0!\r\n";
+			if (cp.yStyle==MVCoordSys.mvCSStyle.LOGARITHM && cp.grid_ystart<=0 && cp.grid_ydelta>0) rc_Str += "\t- y-Achsen log-Skala und Gitter y_start [" + val(cp.grid_ystart) + "] kleiner oder gleich 0!\r\n";
+			if (cp.grid_xstart>cp.xmax && cp.grid_xdelta>0) rc_Str += "\t- Gitter x_start [" + val(cp.grid_xstart) + "] größer als x_max [" + val(cp.xmax) + "]!\r\n";
+			if (cp.grid_ystart>cp.ymax && cp.grid_ydelta>0) rc_Str += "\t- Gitter y_start [" + val(cp.grid_ystart) + "] größer als y_max [" + val(cp.ymax) + "]!\r\n";
 			// anzahl der gitterlinien darf mit der grafikmaximalgroesse nicht inkompatibel sein!
-			if (cp.getNrOfGrid_xLines()>MAXALLOWEDGRIDLINES) rc_Str += "\t- Anzahl der x-Gitterlinien oder x-Achsenmarkierungen größer als [" + MAXALLOWEDGRIDLINES.ToString() + "]!\r\n";
-			if (cp.getNrOfGrid_yLines()>MAXALLOWEDGRIDLINES) rc_Str += "\t- Anzahl der y-Gitterlinien oder y-Achsenmarkierungen größer als [" + MAXALLOWEDGRIDLINES.ToString() + "]!\r\n";
+			var nrOfXLines = cp.getNrOfGrid_xLines();
+			var nrOfYLines = cp.getNrOfGrid_yLines();
+			if (nrOfXLines>MAXALLOWEDGRIDLINES) rc_Str += "\t- Anzahl der x-Gitterlinien oder x-Achsenmarkierungen [" + nrOfXLines.ToString() + "] größer als [" + MAXALLOWEDGRIDLINES.ToString() + "]!\r\n";
+			if (nrOfYLines>MAXALLOWEDGRIDLINES) rc_Str += "\t- Anzahl der y-Gitterlinien oder y-Achsenmarkierungen [" + nrOfYLines.ToString() + "] größer als [" + MAXALLOWEDGRIDLINES.ToString() + "]!\r\n";
 			// fehleranzeige
-			if (rc_Str.Length>0) MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str,"Fehler");
+			if (rc_Str.Length>0) {
+				trace("Prüfung fehlgeschlagen für " + describe(cp) + "\r\n" + rc_Str);
+				MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str,"Fehler");
+			}
 			return (rc_Str.Length==0);
 		}
 
@@ -121,6 +148,7 @@
 		/// DialogResult is not set here.
 		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e) {
+			trace("abgebrochen, keine Übernahme");
 			Close();
 		}
 
@@ -130,6 +158,7 @@
 				// checks never run on half-parsed values.
 				MVCoordSys cp = getDataItem(out string es);
 				if (es.Length>0) {
+					trace("Eingabefehler\r\n" + es);
 					MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + es,"Fehler");
 					return;
 				}
@@ -137,14 +166,20 @@
 					cp.copyTo(csOrg);
 					// If nothing changed, DialogResult stays unset and the dialog just closes,
 					// which a modal caller sees as Cancel.
-					if (csOrg.differsFrom(initialCS)) DialogResult = DialogResult.OK;
+					if (csOrg.differsFrom(initialCS)) {
+						trace("übernommen: " + describe(csOrg));
+						DialogResult = DialogResult.OK;
+					}
+					else trace("keine Änderung, DialogResult bleibt ungesetzt");
 					Close();
 				}
 			}
-			catch {
+			catch (Exception ex) {
 				// Any exception in parsing, checking or copying keeps the dialog open. The button
-				// the user picks is ignored.
-				MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!","Fehler",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning);
+				// the user picks is ignored. The full exception goes to the trace output, its
+				// message is shown to the user.
+				trace("Ausnahme bei der Übernahme: " + ex.ToString());
+				MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + ex.Message,"Fehler",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning);
 			}
 		}
 
